The autopilot panel ignores the power state it tracks. With every unit dead it still shows the targets and can light NAV green, and a booting AP unit looks the same as a ready one.

While neither AP unit has power, the readouts should be blank and NAV unlit, even if a CCP unit is on. While the AP units boot, the readouts should show all eights, with the AP and NAV labels amber. Targets and normal lights return once either AP unit is ready. Boot must always take its full duration from when power is found, including on a freshly created panel, and drawing should use the current frame's power readings.

The panel already carries most of what it needs to behave like powered equipment, but little on screen uses it. CheckPowerStatus works out whether a unit has power and whether its boot time has passed, and it stores the second answer in IsBooted. The Status enum names exactly three conditions, Off, Booting and On. Yet Render calls DrawValues unconditionally, the AP labels choose their colour from IsOn alone, and the NAV label looks only at navOn.

The visible result is easy to work out. Suppose all four switch states are false and the NAV state is true. The AP labels come out grey, but DrawValues still runs and NAV is drawn green, because its colour is simply green when navOn is true. Now suppose AP 1 gains power and is half a second into its two-second boot. IsOn is true and IsBooted is false, so the labels are already green and the panel looks ready.

The first decision is which units the readouts follow. I considered any of the four, since the upper rule lights that way. The CCP units keep a BootDuration of 0, though, so they count as booted the moment they have power, and with a CCP unit on the readouts would never show a boot. The values are autopilot targets and only the AP units boot, so the AP pair is the better owner. The price is that a panel with only CCP power loses its readouts, which is a deliberate change that users will notice.

The labels already treat the pair as one: either AP unit lights both. I keep that rule and extend it, so the pair's status is that of whichever unit is further along. Off, Booting and On have the values 0, 1 and 2, so taking the larger of the two is enough. If AP 1 is ready and AP 2 is still booting, the targets stay up, which is right because one ready unit can serve them.

I put the three-way answer on State as a property computed from IsOn and IsBooted, instead of storing another field. A stored copy would have to be updated everywhere those two flags change, and State is a struct in an array, where a write to a local copy is silently lost. A computed value cannot drift from the flags it comes from.

Drawing order needs attention next. Today the voltage and current readings are taken inside DrawStatusIndicators, which runs last, so the title is coloured from an earlier check. Once whole readouts depend on power, that ordering would let a dead panel draw its targets for one more frame. I therefore separate the refresh from the NAV drawing and run it first in Render. The title, the readouts and NAV then all decide from the same readings.

Update can keep its present role. It checks power against whatever readings the last Render stored, and the refresh at the start of the next Render corrects the answer before anything is drawn. Making Update read the store too would cost extra lookups and change nothing on screen. Its comment does have to change, because it says that DrawStatusIndicators stores those readings.

The boot deadline has a flaw that matters more once boot is visible. Create gives the AP units a BootTime of 2.0, which is an absolute game time, and afterwards the deadline only moves while a unit is unpowered. Take a panel created at t = 50 s whose AP switch is already on and whose unit has no voltage or current handles. The first check finds power and compares 50 with 2, so IsBooted is true at once and the self-test would never appear.

I set the deadline on the transition instead: when a check finds power and the previous one did not, BootTime becomes the current time plus BootDuration. The same panel at t = 50 s gets a deadline of 52, stays in Booting through exactly 52, and is ready at the first check after that, because the comparison remains strict. The starting values in Create then serve no purpose and go. Reading the game clock inside Create would be another route, but I would have to know that the clock is available that early, and the transition rule does not depend on it.

In ordinary use this shifts the timing very slightly. If a check at 9.98 s finds no power and one at 10 s finds it, the present deadline is 11.98 and the new one is 12. Further checks while the unit stays on leave the deadline alone, so running the check in both Update and Render does not stretch the boot. A unit with a BootDuration of 0 is still ready on the check that finds its power.

The power rule itself keeps its meaning. With both kinds of handle present, a unit needs its switch, a voltage above 10 and a current above 0; without them, the switch decides alone. Exactly 10 volts still counts as off. I only rearrange the expression so the switch is tested once, which also gets the assignment out of the if condition. A brief voltage dip that a check sees does restart the boot, as it already clears IsBooted today, but now the pilot sees the self-test again. That seems the honest display of a unit that lost power.

For the boot display I choose eights in every readout over a blank panel with amber labels, because blank readouts already mean no power. The self-test gets its own method and leaves DrawValues alone, so the way targets are formatted cannot change by accident. The cost is that screen positions exist in two places, and they have to stay matched to DrawValues if the layout moves. NAV goes amber during boot along with the AP labels and only considers its own state once an AP unit is ready.

The two rules above and below the AP 1 label keep their conditions. The lower one still tests whether an AP unit has power, so it lights during boot as well, which suits a panel that is powered but not ready. The CDN labels stay a plain on or off, since the CCP units have no boot phase to show.

Tests should pin the transitions with a controlled clock and state store. With the AP switches off, a CCP unit on and the NAV state true, Render should draw no readouts and a grey NAV. With AP power found at 10 s, eights and amber should hold at 11 and at exactly 12, and targets should appear just after. A panel created at 50 s with power already on should still boot for two seconds, and cutting power at 11 s and restoring it at 20 s should give a deadline of 22. One more case should have AP 1 ready while AP 2 boots and expect targets with green labels.

@@ -3,8 +3,10 @@
  * targets, all read through the shared state store. Create names the units, binds their switch,
  * voltage and current handles (falling back to the global electrical readings) and binds the
  * target handles, so it must run before Update or Render. Update checks each unit's power. Render
- * draws the title lights, the target values and the NAV light, and on the way it stores each
- * unit's latest voltage and current and checks power again.
+ * first stores each unit's latest voltage and current and checks power again, and then draws the
+ * title lights, the readouts and the NAV light to match. The readouts are blank while both AP
+ * units are off, show a self-test while they boot, and show the target values once either AP unit
+ * is ready.
  */
 using System;
 using System.Text;
@@ -17,10 +19,17 @@
 {
     public static class A320Autopilot
     {
+        /// <summary>
+        /// Power condition of a unit. The values rise with readiness, and GetAutopilotStatus
+        /// compares them to pick the unit that is further along.
+        /// </summary>
         enum Status
         {
+            /// <summary>No power.</summary>
             Off = 0,
+            /// <summary>Powered, but still inside its boot time.</summary>
             Booting = 1,
+            /// <summary>Powered and ready.</summary>
             On = 2
         }
 
@@ -71,12 +80,27 @@
                 get { return voltage; }
                 internal set { voltage = value; }
             }
-        }
-
-        /// <summary>
-        /// Create binds these under the instrument name, and DrawValues and DrawStatusIndicators
-        /// read them each frame. Because they are static, a later Create rebinds them for every
-        /// caller.
+
+            /// <summary>
+            /// The unit's condition as of the last CheckPowerStatus. It is worked out from IsOn and
+            /// IsBooted each time, so it cannot disagree with them.
+            /// </summary>
+            public Status PowerStatus
+            {
+                get
+                {
+                    if (!IsOn)
+                        return Status.Off;
+
+                    return IsBooted ? Status.On : Status.Booting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create binds these under the instrument name. DrawStatusIndicators reads the NAV state
+        /// each frame, and DrawValues reads the ones it shows while an AP unit is ready. Because
+        /// they are static, a later Create rebinds them for every caller.
         /// </summary>
         static StateHandle altitudeState,
             autopilotAltitudeTargetState,
@@ -110,8 +134,7 @@
 
             // Only the AP units wait to boot. The CCP units keep BootDuration 0, so they count as
             // booted as soon as they have power.
-            states[2].BootTime = 2.0f;
-            states[3].BootTime = 2.0f;
+            // CheckPowerStatus sets the boot deadline itself when it first finds power.
             states[2].BootDuration = 2.0f;
             states[3].BootDuration = 2.0f;
 
@@ -150,9 +173,9 @@
         }
 
         /// <summary>
-        /// Voltage and current are not refreshed here, so this check uses whatever
-        /// DrawStatusIndicators last stored. Before that they are 0, so a unit that has both handle
-        /// arrays counts as off.
+        /// Voltage and current are not refreshed here, so this check uses whatever RefreshPower
+        /// last stored during Render. Before that they are 0, so a unit that has both handle arrays
+        /// counts as off.
         /// </summary>
         public static void Update(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
         {            
@@ -164,13 +187,25 @@
         }
 
         /// <summary>
-        /// Order matters: the title and values are drawn before the status pass, and the status
-        /// pass is what refreshes the unit voltages.
+        /// Order matters: power is refreshed before anything is drawn, so the title, the readouts
+        /// and the NAV light all follow the same readings.
         /// </summary>
         public static void Render(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
         {
+            RefreshPower();
             DrawTitleIndicators(rc);
-            DrawValues(rc);
+
+            // With both AP units off neither case applies, and the readouts stay blank.
+            switch (GetAutopilotStatus())
+            {
+                case Status.On:
+                    DrawValues(rc);
+                    break;
+                case Status.Booting:
+                    DrawSelfTest(rc);
+                    break;
+            }
+
             DrawStatusIndicators(rc);            
         }
 
@@ -184,6 +219,12 @@
             // Either AP unit lights both AP labels, and either CCP unit lights both CDN labels.
             var apState = states[2].IsOn | states[3].IsOn;
             var cdnState = states[0].IsOn | states[1].IsOn;
+
+            // The AP labels are amber until one AP unit has finished booting. The CCP units have no
+            // boot time, so the CDN labels are only ever lit or unlit.
+            var orange = new Color(255, 165, 0);
+            var apStatus = GetAutopilotStatus();
+            var apColor = apStatus == Status.On ? green : (apStatus == Status.Booting ? orange : off);
 
             // Endpoints are panel coordinates mapped through the context's transformation matrix.
             // The upper rule lights if any unit is on, and the lower rule only for the AP units.
@@ -194,8 +235,8 @@
                 Vector2.Transform(new Vector2(183, 45), rc.TransformationMatrix),
                 apState ? new Color(150, 150, 150) : new Color(20, 20, 20));
 
-            rc.DrawTextLine(fontB61210, white, apState ? green : off, 148, 32, "AP 1");
-            rc.DrawTextLine(fontB61210, white, apState ? green : off, 148, 49, "AP 2");
+            rc.DrawTextLine(fontB61210, white, apColor, 148, 32, "AP 1");
+            rc.DrawTextLine(fontB61210, white, apColor, 148, 49, "AP 2");
 
             rc.DrawTextLine(fontB61210, white, cdnState ? green : off, 197, 32, "CDN 1");
             rc.DrawTextLine(fontB61210, white, cdnState ? green : off, 197, 49, "CDN 2");
@@ -358,7 +399,53 @@
                 : Math.Round(((targetDiffVS > 1000 ? -1000 : -targetDiffVS) - 100.0) / 100.0) * 100.0)).PadRight(6));
         }
 
-        private static void DrawStatusIndicators(RenderingContext rc)
+        /// <summary>
+        /// Fills every readout with eights while the AP units boot. The positions and colours
+        /// follow DrawValues, so each readout lights where its target appears afterwards. A change
+        /// to the layout there has to be repeated here.
+        /// </summary>
+        private static void DrawSelfTest(RenderingContext rc)
+        {
+            var white = Colors.White;
+            var orange = new Color(255, 165, 0);
+
+            // Speed mode and heading keep the braces they have around real values.
+            rc.DrawText(fontB61210, white, 161, 33, "{888}");
+            rc.DrawText(fontB61210, white, 151, 50, "{888}");
+
+            // Target speed: three single digits, 11 apart.
+            for (int i = 0; i < 3; i++)
+            {
+                rc.DrawText(fontB61210, white, 216 + (i*11), 33, "8");
+            }
+
+            // Altitude: four single digits, 12 apart.
+            for (int i = 0; i < 4; i++)
+            {
+                rc.DrawText(fontB61210, white, 219 + (i*12), 50, "8");
+            }
+
+            // Vertical speed.
+            rc.DrawText(fontB61210, orange, 252, 50, "8888");
+        }
+
+        /// <summary>
+        /// Status of the AP pair, which the readouts, the AP labels and the NAV light follow. One
+        /// ready unit is enough to serve the panel, so the unit that is further along decides.
+        /// </summary>
+        private static Status GetAutopilotStatus()
+        {
+            var first = states[2].PowerStatus;
+            var second = states[3].PowerStatus;
+
+            return first > second ? first : second;
+        }
+
+        /// <summary>
+        /// Stores the latest voltage and current of each unit and then checks its power. Render
+        /// calls this before it draws anything.
+        /// </summary>
+        private static void RefreshPower()
         {
             // Every unit gets fresh voltage and current readings.
             for(int i = 0; i < 4; i++)
@@ -372,12 +459,18 @@
                 }
             }
 
-            // Power is checked again after the refresh, so the units see this frame's voltage.
+            // Power is checked after the refresh, so the units see this frame's voltage.
             for (int i = 0; i < states.Length; i++)
             {
                 CheckPowerStatus(ref states[i]);
             }
-
+        }
+
+        /// <summary>
+        /// Draws the NAV light. It needs a ready AP unit as well as its own state to turn green.
+        /// </summary>
+        private static void DrawStatusIndicators(RenderingContext rc)
+        {
             var red = Colors.Red;
             var green = Colors.Green;            
             var white = Colors.White;
@@ -387,7 +480,15 @@
             var navOn = autopilotNavEnabledState.AsBoolean;
 
 
-            rc.DrawTextLine(fontB61210, white, navOn ? green : off, 148, 99, "NAV");
+            // During boot the light is amber like the AP labels, whatever the NAV state says.
+            var apStatus = GetAutopilotStatus();
+            var navColor = off;
+            if (apStatus == Status.Booting)
+                navColor = orange;
+            else if (apStatus == Status.On && navOn)
+                navColor = green;
+
+            rc.DrawTextLine(fontB61210, white, navColor, 148, 99, "NAV");
         }
 
         /// <summary>
@@ -397,29 +498,30 @@
         /// </summary>
         private static void CheckPowerStatus(ref State state)
         {            
-            if (state.IsOn = ((state.InputVoltageHandle.Length > 0 && state.InputAmpDrawHandle.Length > 0) ? state.IsOnState.AsBoolean &&
-                state.Voltage > 10 && state.AmpDraw > 0 : state.IsOnState.AsBoolean))
-            {
-                // A unit with a boot duration counts as booted only once game time passes
-                // BootTime, which stays fixed while the unit stays powered. For example, power
-                // returning at t = 10 s leaves the deadline at 12 s, and boot completes after
-                // that.
-                if (state.BootDuration > 0)
-                {
-                    state.IsBooted = YapGame.GameTime.TotalGameTime.TotalSeconds > state.BootTime;
-                }
-                else
-                {
-                    state.IsBooted = true;
-                }
-            }
-            else
-            {
-                // While unpowered, the deadline becomes the current time plus the boot duration.
-                // For example, BootDuration 2 at t = 10 s gives 12.
-                state.BootTime = YapGame.GameTime.TotalGameTime.TotalSeconds + state.BootDuration;
+            var now = YapGame.GameTime.TotalGameTime.TotalSeconds;
+            var wasOn = state.IsOn;
+            var hasInputs = state.InputVoltageHandle.Length > 0 && state.InputAmpDrawHandle.Length > 0;
+
+            state.IsOn = state.IsOnState.AsBoolean &&
+                (!hasInputs || (state.Voltage > 10 && state.AmpDraw > 0));
+
+            if (!state.IsOn)
+            {
+                // Losing power ends a boot in progress, so the unit starts over when power returns.
                 state.IsBooted = false;
-            }
+                return;
+            }
+
+            // The deadline is set once, by the check that finds power where the last one found
+            // none, and stays fixed while the unit stays powered. For example, BootDuration 2 and
+            // power found at t = 10 s give 12. A new unit starts as off, so it boots in full even
+            // when its power is already on.
+            if (!wasOn)
+                state.BootTime = now + state.BootDuration;
+
+            // A unit with a boot duration is booted only once game time passes the deadline. A unit
+            // without one is booted as soon as it has power.
+            state.IsBooted = state.BootDuration <= 0 || now > state.BootTime;
         }
 
         /// <summary>
